Achievement loading on Google Play gives up after a single read of the achievement metadata. If that one read comes back empty, which can happen when it runs right after sign-in before the service has anything to report, achievements are marked as failed for the rest of the session even though the data would be there moments later. The profile should read the metadata again a few times, with a short pause between reads, before reporting failure. By default it should make three extra reads two seconds apart, and both numbers should be adjustable on the component.

Today `PlatformSpecificInitaliseAchievements` logs, calls `PlayGameServices.getAllAchievementMetadata()` once, and branches on `achievements.Count > 0`. A non-empty list is matched against `m_data` by external id, and then `InitAchievementsSucceeded()` is called. An empty list goes straight to `InitAchievementsFailed()`. The comment above that branch says so outright: an empty list counts as failure and leaves the achievements marked as not loaded. The header comment describes the same one-shot read.

The weak spot is timing. The base class calls this method when sign-in succeeds, and that success can come straight from `serviceReadyHandler` as the authentication event fires, or from the already-signed-in path in `PlatformSpecificAuthenticate`. Nothing in this class waits for the metadata to be ready. The read is synchronous, so whatever the plugin holds at that instant decides the outcome. An empty list at that moment means achievements stay unloaded for the session, although a later read would probably return the full list.

I want a bounded retry that stays inside this class. An empty read should schedule another read after a delay, up to a fixed number of times, and call `InitAchievementsFailed()` only when the last attempt is still empty. The class is a component, since it is created with `AddComponent<SocialProfileGooglePlay>()`, so `Invoke` with a method name and a delay is the simplest scheduler. It needs no coroutine plumbing and no new imports, and `CancelInvoke` gives me a clean way to drop a pending read.

To make the retry work I split the method. The public override `PlatformSpecificInitaliseAchievements` stays the entry point the base class calls. It logs as it does now, cancels any pending retry, resets an attempt counter to zero, and calls a new private `ReadAchievementMetadata`. That private method holds the existing body unchanged: the metadata read, the matching loop, the `state == 0` rule, and the success call. Only the empty branch changes. If `m_metadataAttempts` is below `achievementMetadataRetries`, it increments the counter, logs which retry this is, and does `Invoke("ReadAchievementMetadata", ...)`. Otherwise it calls `InitAchievementsFailed()` as before. Because the retries target the private method and not the public override, the "Initalising achievements" log and the counter reset happen once per initialisation and not on every retry.

The two settings become public fields, `achievementMetadataRetries` defaulting to 3 and `achievementMetadataRetryDelay` defaulting to 2 seconds. The component is added in code, not placed in a scene, so the field initialisers are what actually applies unless a caller changes the fields after adding the component. Setting retries to 0 restores today's behaviour exactly: the check `0 < 0` is false, so the first empty read fails at once. A negative retry count behaves the same way. A negative delay is clamped with `Mathf.Max(0f, ...)` so the scheduled read never gets a nonsensical time.

I considered retrying from the base class instead, or re-running the whole sign-in. The base class is shared with other platforms, and the empty-list problem belongs to how this plugin reports metadata. Re-authenticating would fire the auth events again and could reach `AuthenticateSuceeded()` a second time, which is heavier than needed and may have side effects in the base. Re-reading the metadata is the smallest step that addresses the actual gap.

A pending retry must not outlive the state it was meant for. If the base class calls `PlatformSpecificInitaliseAchievements` again, for example after a fresh sign-in, the `CancelInvoke` at the entry point drops the old chain before the counter is reset, so two chains never run side by side. If authentication fails, `serviceNotReadyHandler` also cancels any pending read before calling `AuthenticateFailed()`. Otherwise a retry could fire after the failure and report `InitAchievementsSucceeded()` or `InitAchievementsFailed()` for a session that no longer exists. When the component is destroyed, Unity drops its pending invokes itself.

Here is an example where the metadata is empty at sign-in and populated two seconds later. Today the first read returns a count of 0 and `InitAchievementsFailed()` runs immediately. With the change, the first read logs "No achievement metadata yet, retry 1 of 3." and schedules a read in 2 seconds. That read finds the entries, copies `progress` into `m_completionPercentage`, sets `m_completionAuthenticated` from `state == 0`, and calls `InitAchievementsSucceeded()`.

When the metadata never arrives, the change makes four reads in total: the first and three retries, roughly six seconds apart from first to last. The third retry's empty result finds `m_metadataAttempts` equal to 3, so `InitAchievementsFailed()` runs then. The observable difference for the base class is only that the failure is reported later. It is still reported exactly once.

Two comments have to change to stay true. The file header says the method reads all metadata at once and reports whether any came back; I extend it to say that an empty read is retried a limited number of times with a delay before it counts as failure. The comment above the branch now says the empty list is read again up to `achievementMetadataRetries` times before it counts as failure. The achievement award path and score submission are untouched, and the authentication flow changes only by the cancel in `serviceNotReadyHandler`. `PlatformSpecificInitaliseAchievements` keeps its name and signature, so the base class calls it exactly as today.

A test should cover four cases. First, with retries at 0, an empty list yields an immediate failure and no scheduled read. Second, with retries at 3, a list that fills on the second read yields one success and no failure. Third, with retries at 3, a list that stays empty yields exactly one failure after four reads. Fourth, an authentication failure during a pending retry yields neither success nor failure from that retry.

@@ -3,13 +3,21 @@
  * the authentication and unlock events and initialises the service before base.Awake starts
  * authentication, so results are not raised with no handler attached. A successful sign-in leads
  * the base class to load androidAchievements and call PlatformSpecificInitaliseAchievements, which
- * reads all achievement metadata at once and reports whether any came back.
+ * reads all achievement metadata at once and reports whether any came back. An empty read is
+ * tried again a limited number of times, spaced out by a delay, before it counts as failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 internal class SocialProfileGooglePlay : SocialProfilePlatformSpecifc 
 {
+	// Number of extra reads of the achievement metadata when a read comes back empty.
+	public int achievementMetadataRetries = 3;
+	// Seconds to wait before each extra read.
+	public float achievementMetadataRetryDelay = 2f;
+
+	int m_metadataAttempts = 0;
+
 	public override void Awake()
 	{    
         Log("Starting up google play!");
@@ -48,6 +56,8 @@
 	
 	void serviceNotReadyHandler(string error)
 	{
+		// A pending metadata read belongs to a session that no longer exists.
+		CancelInvoke("ReadAchievementMetadata");
 		AuthenticateFailed();
 		Log("Unable to initalise Google Play: " + error);
 	}	
@@ -55,9 +65,16 @@
 	public override void PlatformSpecificInitaliseAchievements()  
 	{		
 		Log("Initalising achievements");
-    	List<GPGAchievementMetadata> achievements = PlayGameServices.getAllAchievementMetadata();
-		// An empty metadata list counts as failure and leaves the achievements marked as not
-		// loaded.
+		CancelInvoke("ReadAchievementMetadata");
+		m_metadataAttempts = 0;
+		ReadAchievementMetadata();
+	}
+
+	void ReadAchievementMetadata()
+	{
+		List<GPGAchievementMetadata> achievements = PlayGameServices.getAllAchievementMetadata();
+		// An empty metadata list is read again up to achievementMetadataRetries times; after that
+		// it counts as failure and leaves the achievements marked as not loaded.
 		if (achievements.Count > 0) {
 			foreach (GPGAchievementMetadata gpgAchievement in achievements) {
 				foreach (KeyValuePair<int, AchievementData_c> pair in m_data) {
@@ -74,7 +91,14 @@
 			InitAchievementsSucceeded();
 		}
 		else {
-			InitAchievementsFailed();
+			if (m_metadataAttempts < achievementMetadataRetries) {
+				m_metadataAttempts++;
+				Log(string.Format("No achievement metadata yet, retry {0} of {1}.", m_metadataAttempts, achievementMetadataRetries));
+				Invoke("ReadAchievementMetadata", Mathf.Max(0f, achievementMetadataRetryDelay));
+			}
+			else {
+				InitAchievementsFailed();
+			}
 		}
 	}
 
